Subpaths given to a knowledge folder are cleaned only of a single leading ".\". A repeated prefix, a "./" written with a forward slash, a "." in the middle or at the end, or a plain "." all reach the underlying directory as they are, so one file can be addressed by spellings that need not match in an archive or on the web. Every member taking a subpath should ignore current-directory segments wherever they stand and with either slash, and "." alone should mean the folder itself. Everything else, including ".." and the separators, must pass through unchanged.

Each member that takes a subpath opens with the same two lines: if the string starts with CurrentDirectoryFolderPrefix, take Substring( 2 ). The prefix is ".\", and the test runs once. That handles the commonest spelling of "here" and no other, and the comment on the constant says as much by noting that ".\.\a" becomes ".\a".

The cause is that the check treats the current directory as a piece of text at the front of the string, when it is really a path segment that can occur anywhere. A segment that is exactly "." adds nothing to a path, whether it comes first, second or last, and whichever slash follows it. A comparison against two fixed characters cannot express that.

Whether the leftover matters depends on what stands behind m_Directory. A directory on disk probably tolerates a stray ".", because the operating system resolves it. A zip archive more likely looks entries up by name, and there ".\a" and "a" are different strings. The purpose of this class is to let callers ignore which of these they have, so the subpath should be settled here and not left to each provider.

SaveFile shows why this is more than cosmetic. It asks IsFile about the subpath, deletes the file if it exists, and then calls NewFile with the same subpath. If "./About.xml" is not recognised as the existing "About.xml", the delete is skipped and a second entry is probably written beside the first. With one spelling reaching all three calls, the overwrite does what its summary promises.

I could simply turn the if into a while and add a second prefix for the forward slash. That would cure ".\.\a" and "./a", but it would leave "a\.\b", "a\." and a bare "." as they are, and it would keep nine copies of the logic. Walking the segments once in a shared private method covers all the cases with one rule and leaves a single line in each member.

The other tempting route is System.IO.Path.GetFullPath. It is wrong here, because it resolves against the process directory and rewrites separators for the platform, while a subpath is relative to an archive or a web address as often as to a disk. I want the smallest transformation that removes the meaningless segments and copies everything else character for character.

Separators therefore keep the kind the caller wrote. Callers already read web files through subpaths such as "parts/Pump.txt" and list an archive with an empty string, and both have to come out exactly as they went in. The method cuts at a backslash or a forward slash but never swaps one for the other, so "parts/Pump.txt" gives two segments, neither of them ".", and is rebuilt unchanged. An empty string never enters the loop and comes back empty.

I leave ".." alone on purpose. The remarks on Directories give child1\..\child2 as a legitimate subpath, and collapsing it would change what the provider is asked for in a way nobody needs for this purpose. Names that merely begin with a dot are safe as well, since a segment counts only when it is one character long and that character is a dot, so ".config" and "..." survive.

Two inputs show the difference. For OpenFile with ".\.\a", the present check strips the first two characters and passes ".\a" to Open, whereas the new method drops both dot segments and passes "a". For Files with "./parts/.", the present check does not match, because the second character is a forward slash, and the whole string goes down untouched. The new method drops the first segment, copies "parts/", then meets the closing dot and passes "parts".

That closing dot needs a little care. Dropping it alone would leave "parts/", with a separator the caller wrote only to introduce the dot, so the method takes that separator off too. It does so only when more than one character has been collected, which means "\." becomes "\" and not an empty string. A trailing separator the caller wrote on its own, as in "parts/", stays, because today it is passed through and I have no reason to alter it.

A bare "." now becomes the empty string. That is already what ".\" produces under the present lines, so the folder itself gains no new representation below this class; one more spelling simply arrives at it. This applies to Delete as well as to the listing members, and since "." and the empty subpath both mean the folder, the target of the call should be the same.

Behaviour around bad input stays as it is. A null subPath fails today on the StartsWith call with a NullReferenceException, and it will fail with the same exception when its length is read, still before the provider is touched. The comment in Delete that explains the null rule through StartsWith has to be reworded. In SaveFile the subpath is still handled before streamToSave.Position is set, so a stream that cannot seek still throws before the old file is deleted.

CurrentDirectoryFolderPrefix is protected, so a derived class may refer to it; I keep the field and its value and only correct its comment, since the members no longer read it. The internal Directory property still hands out the raw directory, and code in the assembly that uses it bypasses the new rule just as it bypasses the old one, so its comment needs the new wording too. One thing still has to be checked: whether any existing archive holds entries whose stored name literally begins with "./", because a request spelled that way would now look for the plain name.

Tests should go through the public members and not the private method. On a zip folder, saving under "About.xml" and then under "./About.xml" should leave one file with the second content, and opening ".\.\About.xml" should read it back. Files with "." should match Files with an empty string, and a nested directory should list the same through "parts", "./parts" and "parts/.". One case should use a file whose name begins with a dot, to pin that only whole segments are dropped.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Quaranor.DataProvider;
 using RallaLia.Extensibility.N3DServices;
 
@@ -9,15 +10,23 @@
 
 namespace RallaLia.PKM.N3DServices.KnowledgeFolder {
 	/// <summary>
-	/// Facade over a Quaranor directory chosen at construction; every public member strips one
-	/// leading ".\" from the subpath before delegating.
+	/// Facade over the directory chosen at construction. Every public member that takes a subpath
+	/// drops the segments that name the current directory before delegating, so "a", ".\a", "./a"
+	/// and ".\.\a" all address the same resource whatever kind of folder is behind it.
 	/// </summary>
 	public class KnowledgeFolder : IKnowledgeFolder {
 		/// <summary>
-		/// Its two characters match the Substring(2) calls below. Only one prefix is removed, so
-		/// ".\.\a" becomes ".\a".
+		/// The usual way to write the current directory in front of a subpath. It is here for
+		/// derived classes; the members below use NormalizeSubPath, which also covers the forward
+		/// slash, repeated prefixes and segments further along the subpath.
 		/// </summary>
 		protected static readonly string CurrentDirectoryFolderPrefix = @".\";
+
+		/// <summary>
+		/// The characters that end a segment of a subpath. Windows paths use the first; zip
+		/// entries and web addresses commonly use the second.
+		/// </summary>
+		private static readonly char[] SubPathSeparators = new char[] { '\\', '/' };
 
 		public enum FolderType {
 			WindowsFolder,
@@ -61,9 +70,8 @@
 		/// </summary>
 		/// <param name="subPath">The subpath of the specified resource.</param>
 		public void Delete( string subPath ) {
-			// subPath must not be null, since StartsWith is called on it in every member.
-			if( subPath.StartsWith( CurrentDirectoryFolderPrefix ) )
-				subPath = subPath.Substring( 2 );
+			// subPath must not be null, since NormalizeSubPath reads its length in every member.
+			subPath = NormalizeSubPath( subPath );
 			m_Directory.Delete(subPath);
 		}
 
@@ -74,10 +82,10 @@
 		/// <returns>A list of strings representing the directories at the specified subpath.</returns>
 		/// <remarks>The subpath is a path to a resource within another resource. 
 		/// Suppose that the folder path on disk is C:\Data\Foo. Then the subpath could be things like 
-		/// child1\child1_1 or child1\..\child2.</remarks>
+		/// child1\child1_1 or child1\..\child2. A subpath that names only the current directory,
+		/// such as ".", stands for the folder itself, just as the empty string does.</remarks>
 		public ICollection<string> Directories( string subPath ) {
-			if ( subPath.StartsWith( CurrentDirectoryFolderPrefix ) )
-				subPath = subPath.Substring(2);
+			subPath = NormalizeSubPath( subPath );
 			ICollection<string> names = new List<string>();
 			// The names are copied into a new list, so the caller gets its own collection.
 			foreach ( string dir in m_Directory.Directories(subPath)) {
@@ -92,8 +100,7 @@
 		/// <param name="subPath">The subpath of the specified resource.</param>
 		/// <returns>A list of strings representing the files at the specified subpath.</returns>
 		public ICollection<string> Files( string subPath ) {
-			if ( subPath.StartsWith( CurrentDirectoryFolderPrefix ) )
-				subPath = subPath.Substring( 2 );
+			subPath = NormalizeSubPath( subPath );
 			ICollection<string> names = new List<string>();
 			foreach ( string file in m_Directory.Files(subPath) ) {
 				names.Add( file );
@@ -107,8 +114,7 @@
 		/// <param name="subPath">The file path to the specified resource.</param>
 		/// <returns>True if the resource is a directory; false otherwise.</returns>
 		public bool IsDirectory( string subPath ) {
-			if ( subPath.StartsWith( CurrentDirectoryFolderPrefix ) )
-				subPath = subPath.Substring( 2 );
+			subPath = NormalizeSubPath( subPath );
 			return m_Directory.IsDirectory( subPath );
 		}
 
@@ -118,8 +124,7 @@
 		/// <param name="subPath">The subpath of the specified resource.</param>
 		/// <returns>True if the resource is a file; false otherwise.</returns>
 		public bool IsFile( string subPath ) {
-			if ( subPath.StartsWith( CurrentDirectoryFolderPrefix ) )
-				subPath = subPath.Substring( 2 );
+			subPath = NormalizeSubPath( subPath );
 			return m_Directory.IsFile( subPath );
 		}
 
@@ -129,8 +134,7 @@
 		/// <param name="subPath">The subpath of the resource within this resource.</param>
 		/// <returns>The size of the specified file.</returns>
 		public int FileSize( string subPath ) {
-			if ( subPath.StartsWith( CurrentDirectoryFolderPrefix ) )
-				subPath = subPath.Substring( 2 );
+			subPath = NormalizeSubPath( subPath );
 			return m_Directory.Size( subPath );
 		}
 
@@ -140,8 +144,7 @@
 		/// <param name="subPath">The subpath of the resource within this resource.</param>
 		/// <returns>A stream that can be used to write to the newly created file.</returns>
 		public Stream CreateFile( string subPath ) {
-			if ( subPath.StartsWith( CurrentDirectoryFolderPrefix ) )
-				subPath = subPath.Substring( 2 );
+			subPath = NormalizeSubPath( subPath );
 			// The returned stream owns the new Quaranor output stream; disposing it closes that
 			// stream.
 			return new OutputStreamAdapter( m_Directory.NewFile( subPath ) );
@@ -153,8 +156,7 @@
 		/// <param name="subPath">The subpath of the file to be opened.</param>
 		/// <returns>The newly opened file.</returns>
 		public Stream OpenFile( string subPath ) {
-			if ( subPath.StartsWith( CurrentDirectoryFolderPrefix ) )
-				subPath = subPath.Substring( 2 );
+			subPath = NormalizeSubPath( subPath );
 			// The caller owns the returned stream and must dispose it to close the Quaranor input
 			// stream.
 			return new InputStreamAdapter( m_Directory.Open( subPath ) );
@@ -167,8 +169,9 @@
 		/// <param name="streamToSave">The stream containing data to be saved to the newly-written file.</param>
 		public void SaveFile( string subPath, Stream streamToSave )
 		{
-			if( subPath.StartsWith( CurrentDirectoryFolderPrefix ) )
-				subPath = subPath.Substring(2);
+			// The check, the delete and the create below must all see the same spelling, or an
+			// existing file could be missed.
+			subPath = NormalizeSubPath( subPath );
 			// Rewinding copies the whole stream wherever the caller left it. A stream that
 			// cannot seek throws here, before the old file is touched.
 			streamToSave.Position = 0;
@@ -206,7 +209,46 @@
 		#region Utility
 
 		/// <summary>
-		/// Gives this assembly the raw Quaranor directory, without the prefix stripping done by the
+		/// Drops every segment that names the current directory, wherever it stands in the subpath:
+		/// ".\.\a", "./a" and ".\a\." all become "a", and "." becomes the empty string.
+		/// </summary>
+		/// <param name="subPath">The subpath as the caller wrote it; must not be null.</param>
+		/// <returns>The subpath to hand to the underlying directory.</returns>
+		/// <remarks>Everything else is copied as it is. Separators are not converted, ".." is left
+		/// for the underlying directory to resolve, and a trailing separator written by the caller
+		/// stays.</remarks>
+		private static string NormalizeSubPath( string subPath ) {
+			StringBuilder normalized = new StringBuilder( subPath.Length );
+			int start = 0;
+			while ( start < subPath.Length ) {
+				int separator = subPath.IndexOfAny( SubPathSeparators, start );
+				bool isLastSegment = separator < 0;
+				int end = isLastSegment ? subPath.Length : separator;
+				int next = isLastSegment ? subPath.Length : separator + 1;
+				if ( !IsCurrentDirectorySegment( subPath, start, end ) ) {
+					// The segment is copied together with the separator that ends it.
+					normalized.Append( subPath, start, next - start );
+				}
+				else if ( isLastSegment && normalized.Length > 1 ) {
+					// The separator in front of a closing "." only introduced that segment, so it
+					// goes too. A lone leading separator is kept.
+					normalized.Length--;
+				}
+				start = next;
+			}
+			return normalized.ToString();
+		}
+
+		/// <summary>
+		/// Determines if the characters from start up to, but not including, end are exactly ".".
+		/// Names that merely begin with a dot, and "..", do not count.
+		/// </summary>
+		private static bool IsCurrentDirectorySegment( string subPath, int start, int end ) {
+			return end - start == 1 && subPath[ start ] == '.';
+		}
+
+		/// <summary>
+		/// Gives this assembly the raw directory, without the subpath normalizing done by the
 		/// public members.
 		/// </summary>
 		internal Quaranor.DataProvider.Directory Directory {
